Tapping the button on the 1v1 challenge screen shows "Matches Sent!" before any request goes out. If one request fails, the fighters after it are never challenged, the screen still claims success, and nothing can be selected or sent again. The button should show sending progress and claim success only when every match went through. One failure must not stop the rest; it should be logged, and the missed fighters should stay selected for another try without challenging anyone already sent. Analytics should count only delivered matches. What the button allows should not depend on its wording.

The trouble sits in Advance. It checks that ContinueText contains "Send", then immediately sets the text to "Matches Sent!", reports toChallenge.Count to analytics, and only afterwards walks the selected users, awaiting CreateNewMatch for each. The claim of success is made before the first request has started, and nothing later revisits it.

There is no try around that loop. If CreateNewMatch throws for one user, the method ends there, and everyone later in toChallenge is skipped without a request. The exception leaves Advance and goes to whoever ran it, which is probably the reactive command behind the button; whether anything observes it there still has to be checked.

The user has no way back either. "Matches Sent!" does not contain "Send", so another Advance returns at its first check, and FollowUser and UnfollowUser both return early when they see that exact string. The early text change does a useful job, since it blocks a second tap while requests are in flight, but it uses one value for two situations: requests running, and requests finished.

That is why I want a real state and not more strings. A progress text such as "Sending 1 of 3" contains "Send", so under the present check it would both light up the button colours and let Advance run again in the middle of a batch. I could pick wording that dodges the substring, but then every future label carries a hidden rule. A small MatchSendStage enum with Selecting, Ready, Sending and Sent says what is meant, and ContinueText becomes only a label.

Stage is a reactive property so the two colour helpers can watch it the way they watch ContinueText now. The highlighted pair belongs to Ready and the muted pair to everything else. For the existing labels this gives the same colours as today: "Select Fighters" and "Matches Sent!" are muted, "Send 3 Matches" is highlighted. The in-flight label is muted too, which matches the muted look of the present text during the requests.

Take three selected users where the second request throws. Under the present lines the button reads "Matches Sent!", analytics receives 3, the first user is challenged, the second is not, and the third is never tried. Under the new lines the label goes through "Sending 1 of 3", "Sending 2 of 3" and "Sending 3 of 3", the third user gets a request, analytics receives 2, and the button ends at "Retry 1 Match" with the stage back at Ready.

A second tap then sends only to the missed user, because each success is taken out of toChallenge as it happens. The label shows "Sending 1 of 1", and if that works it becomes "Matches Sent!" and analytics receives 1. If all three succeed the first time, the final label and the analytics number are what they are now; the event simply fires after the requests and not before them.

Removing successes during the loop means I cannot enumerate toChallenge directly, since changing a list inside its own foreach throws. I take a copy with ToList and index through it, which also supplies the position for the progress label. The requests stay sequential and in selection order; sending them in parallel would be quicker, but it changes the load on the service and makes progress harder to describe, and nothing in this problem needs it.

Reopening the selection after a partial failure creates a new hazard. A user who has already been challenged is no longer in toChallenge but still appears selected, so unselecting and selecting that person would queue a second match against the same result. I therefore remember the uuids that went through and have both selection handlers ignore them. Their selected appearance stays as it is, which fairly reflects that they have been challenged.

Someone may also change their mind after a failure. Selecting one more fighter on top of one missed fighter goes through UpdateButtonText and gives "Send 2 Matches", which is accurate because both go out on the next tap. Unselecting the only missed fighter gives "Select Fighters" and the Selecting stage, so Advance does nothing until someone is picked again. The singular and plural wording is shared between the send and retry labels through one small helper.

Failures are caught per user and logged with Serilog. This changes what a direct caller of Advance sees: an exception from a request no longer comes out of the task, and the label and Stage carry the outcome. I think that is right for a batch, because one exception cannot describe a mix of sent and unsent matches. Advance itself keeps its signature.

ContinueText keeps its public setter, but assigning it from outside no longer changes the colours or lets Advance run. Code that does so is unlikely, given that the text is computed here, though a quick search is worthwhile. Stage has a private setter so that nothing else can put the screen into an inconsistent state.

Two limits remain. A request that reaches the server but loses its response looks like a failure here, so a retry could create a second match; ruling that out needs help from the service and not from this class. Also, I treat only an exception as failure, as the present code ignores whatever CreateNewMatch returns. Whether it can signal a refusal through its result still has to be checked.

Tests should use a user service whose CreateNewMatch throws for chosen uuids. The central case is three users with the middle one failing: three requests, "Retry 1 Match", then one further request for the middle uuid only. Others should pin down that selection changes and a second Advance are ignored while a request is pending, that an already challenged user cannot be queued again after a partial failure, that "Matches Sent!" appears only when nobody is left over, and that a batch in which every request fails leaves everyone selected and reports nothing to analytics.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick people they follow and send each of them a 1v1 match against the current
  * workout result. The constructor fixes which song is shown, wires the commands, derives the
- * continue button colours from ContinueText, and starts BuildList, which fills Following from the
+ * continue button colours from Stage, and starts BuildList, which fills Following from the
  * account service without being awaited. FollowUser and UnfollowUser do not change follows; they
  * toggle a listed user's selection, add or remove them in toChallenge and rewrite ContinueText.
- * ContinueText acts as the screen's state: text containing "Send" lets Advance run, and once
- * Advance sets "Matches Sent!" further selection changes are ignored. Advance sends one
- * create-match request per selected user with the current result id.
+ * Stage is the screen's state and ContinueText only its label: Advance runs in the Ready stage,
+ * and selection changes are ignored while matches are being sent and once all have been sent.
+ * Advance sends one create-match request per selected user with the current result id; users whose
+ * request fails stay selected, so that running it again retries only them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,32 @@
         private bool showExplainer;
         private string continueText = "Select Fighters";
         /// <summary>
-        /// Users selected for a match, in tap order; its count drives the button text and the
-        /// analytics event.
+        /// Users selected for a match and not yet sent one, in tap order; its count drives the
+        /// button text. A user leaves the list as soon as their match has been created.
         /// </summary>
         private List<UserListItem> toChallenge = new List<UserListItem>();
         /// <summary>
-        /// Both colours are derived from ContinueText and switch to the highlighted pair whenever
-        /// the text contains "Send".
+        /// Users whose match has been created from this page. They stay marked in the list but can
+        /// no longer be toggled, so a retry cannot challenge them twice.
+        /// </summary>
+        private readonly HashSet<string> challengedUuids = new HashSet<string>();
+
+        public enum MatchSendStage
+        {
+            /// <summary>Nobody is selected.</summary>
+            Selecting,
+            /// <summary>At least one selected user is waiting for a match.</summary>
+            Ready,
+            /// <summary>Requests are in flight.</summary>
+            Sending,
+            /// <summary>Every selected user has been sent a match.</summary>
+            Sent
+        }
+
+        private MatchSendStage stage = MatchSendStage.Selecting;
+        /// <summary>
+        /// Both colours are derived from Stage and switch to the highlighted pair while it is
+        /// Ready.
         /// </summary>
         private readonly ObservableAsPropertyHelper<string> continueTextColor;
         private readonly ObservableAsPropertyHelper<string> continueColor;
@@ -94,16 +114,16 @@
             IsFavorite = ContentSelection.CurrentSong?.Track?.Favorite;
             AdvanceCommand = ReactiveCommand.CreateFromTask(Advance);
             
-            continueTextColor = this.WhenAnyValue(x => x.ContinueText)
-                .Select(text =>
-                    text.Contains("Send")
+            continueTextColor = this.WhenAnyValue(x => x.Stage)
+                .Select(current =>
+                    current == MatchSendStage.Ready
                         ? DarkTheme.GetColorByName("TextLightPrimary")
                         : DarkTheme.GetColorByName("TextDarkQuaternary")
                 ).ToProperty(this, nameof(ContinueTextColor));
             
-            continueColor = this.WhenAnyValue(x => x.ContinueText)
-                .Select(text =>
-                    text.Contains("Send")
+            continueColor = this.WhenAnyValue(x => x.Stage)
+                .Select(current =>
+                    current == MatchSendStage.Ready
                         ? DarkTheme.GetColorByName("PrimaryMain")
                         : DarkTheme.GetColorByName("NeutralsGray1")
                 ).ToProperty(this, nameof(ContinueColor));
@@ -228,6 +248,16 @@
             set => this.RaiseAndSetIfChanged(ref continueText, value);
         }
 
+        /// <summary>
+        /// Decides what the continue button does and how it is coloured; ContinueText is only its
+        /// label.
+        /// </summary>
+        public MatchSendStage Stage
+        {
+            get => stage;
+            private set => this.RaiseAndSetIfChanged(ref stage, value);
+        }
+
         public string ContinueTextColor => continueTextColor.Value;
         public string ContinueColor => continueColor.Value;
 
@@ -249,10 +279,18 @@
             await NavigateAsync("PublicProfile", null, false);
         }
 
+        /// <summary>
+        /// Selection is frozen while matches are being sent and once all have been sent. After a
+        /// partial failure it opens again, except for users who already have their match.
+        /// </summary>
+        private bool IsSelectionLocked(string uuid) =>
+            Stage == MatchSendStage.Sending ||
+            Stage == MatchSendStage.Sent ||
+            challengedUuids.Contains(uuid);
+
         private void FollowUser(string uuid)
         {
-            // Selection is frozen once the matches have been sent.
-            if (ContinueText == "Matches Sent!")
+            if (IsSelectionLocked(uuid))
                 return;
             
             foreach (var user in Following)
@@ -268,7 +306,7 @@
 
         private void UnfollowUser(string uuid)
         {
-            if (ContinueText == "Matches Sent!")
+            if (IsSelectionLocked(uuid))
                 return;
             
             foreach (var user in Following)
@@ -287,32 +325,87 @@
             // For example, 0 selected gives "Select Fighters", 1 gives "Send 1 Match" and 3 gives
             // "Send 3 Matches".
             if (toChallenge.Count == 0)
+            {
                 ContinueText = "Select Fighters";
+                Stage = MatchSendStage.Selecting;
+            }
             else
-                ContinueText = $"Send {toChallenge.Count:n0} Match{(toChallenge.Count > 1 ? "es" : "")}";
-        }
+            {
+                ContinueText = $"Send {MatchCountText(toChallenge.Count)}";
+                Stage = MatchSendStage.Ready;
+            }
+        }
+
+        private static string MatchCountText(int count) =>
+            $"{count:n0} Match{(count > 1 ? "es" : "")}";
 
         public async Task Advance()
         {
-            // Runs only while a selection is pending; "Matches Sent!" does not contain "Send", so
-            // later taps return here.
-            if (!ContinueText.Contains("Send"))
+            // Runs only while a selection is pending, so taps during or after sending return here.
+            if (Stage != MatchSendStage.Ready)
                 return;
             
             // Set before the requests so that a second tap, or any selection change, is ignored
             // while they are in flight.
-            ContinueText = "Matches Sent!";
-            AnalyticsClient.HitSendMatches(toChallenge.Count);
+            Stage = MatchSendStage.Sending;
             userService.Preferences.SetPromptShown("1v1MatchExplainer");
-            foreach (var toChallengeUser in toChallenge)
+
+            // Copied because SendMatch takes each successful user out of toChallenge.
+            var pending = toChallenge.ToList();
+            var sentCount = 0;
+            for (var i = 0; i < pending.Count; i++)
             {
                 // Requests are awaited one at a time, in the order users were selected.
+                ContinueText = $"Sending {i + 1:n0} of {pending.Count:n0}";
+                if (await SendMatch(pending[i]))
+                    sentCount++;
+            }
+
+            ShowSendOutcome();
+
+            // Only delivered matches are reported, so a retry does not count anyone twice.
+            if (sentCount > 0)
+                AnalyticsClient.HitSendMatches(sentCount);
+        }
+
+        /// <summary>
+        /// Returns false when the request fails; the user then stays in toChallenge for a retry,
+        /// and the remaining users are still sent their matches.
+        /// </summary>
+        private async Task<bool> SendMatch(UserListItem user)
+        {
+            try
+            {
                 await userService.WorkoutHistory.CreateNewMatch(new CreateMatchRequest
                 {
-                    challengedUuid = toChallengeUser.uuid,
+                    challengedUuid = user.uuid,
                     challengerWorkoutId = ResultId.GetValueOrDefault()
                 });
             }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e, e.Message);
+                return false;
+            }
+
+            challengedUuids.Add(user.uuid);
+            toChallenge.Remove(user);
+            return true;
+        }
+
+        private void ShowSendOutcome()
+        {
+            // Whoever is still in toChallenge was missed, for example "Retry 1 Match".
+            if (toChallenge.Count == 0)
+            {
+                ContinueText = "Matches Sent!";
+                Stage = MatchSendStage.Sent;
+            }
+            else
+            {
+                ContinueText = $"Retry {MatchCountText(toChallenge.Count)}";
+                Stage = MatchSendStage.Ready;
+            }
         }
     }
 }
